For any radio device other than BTS, the CCDF measurement interval comes from the slot table, using the pre-defined interval/offset selection as the row. If the selection has no row, the adjustment fails with the runtime's bare index error, which says nothing about which parameter was wrong, what it held or which values are allowed. We want that failure to name the parameter, its value, the radio device and the valid range, and to say that the interval was not updated. Callers must still get IndexOutOfRangeException, and valid selections must give the same intervals as today.

For a device other than BTS, adjustMeasInterval casts _preDefinedIntervalOffset.Value to int and uses the result directly as the row index into SLOT_DELAY_LENGTH, taking column 1. Nothing looks at the number first. The comment on the table admits the consequence: only 0 to 10 are valid, and anything else throws IndexOutOfRangeException. That exception comes from the array access itself, so its text is the runtime's generic statement that an index was outside the bounds of an array.

That text is a poor fit for where the failure turns up. The measurement registers this class with a dependency resolver, so Adjust is probably run from general resolver code rather than by someone who has just chosen an interval. Whoever reads the error has a stack trace at best, and has to work out that the index was an enum value, which parameter it came from, and how many rows the table has. All of those facts are at hand at the moment of the lookup, so this is the right place to report them.

I move the lookup into a small private method, getSelectedSlotLength, which reads the selection once, compares it with the first and last row, and either throws with a full message or returns the length. The upper limit comes from SLOT_DELAY_LENGTH.GetUpperBound(0) instead of a literal 10. The table is a public field that is not read-only, so a fixed number could drift away from the array that is really indexed, and then the message would state a wrong range or the check would reject a row that exists.

The main decision is the exception type. ArgumentOutOfRangeException reads badly because Adjust takes no argument, and InvalidOperationException would describe the situation fairly well. Still, the present type is written down in the table's comment, and a handler somewhere may rely on it; that would have to be checked before changing it. Throwing IndexOutOfRangeException deliberately is a little unusual, but it keeps any such handler working and improves only what is missing, namely the text. I also decide against falling back to a default row: a measurement that quietly runs over the wrong interval is worse than one that stops with a clear reason.

Take selection 4 on a non-BTS device. Today the index expression yields 78.13E-6 s and that goes into _measInterval. With the check in place, 4 lies between 0 and the last row, 10, so the same element is returned and assigned. Selection 2 gives 0.83333E-3 s both ways. Now take 11. Today the array access throws with the generic text. Afterwards the same exception type arrives, but the message says that 'CDMA1XEVDO_Mode_Pre-Defined Interval/Offset' is 11 while only the values 0 to 10 have a row in the slot table. A value of -1 takes the same path through the lower comparison.

The state after a failure stays as it is today. The right-hand side is evaluated before the assignment, so an exception now already prevents the write to _measInterval.Value, and the exception from the new method does the same. Since base.Adjust() runs first, the parameter keeps whatever the base adjustment leaves in it. The message therefore says only that the interval was not updated, and makes no claim that nothing else has happened.

The check belongs on the non-BTS path only. A BTS device gets a fixed interval and never consults the table, so an odd selection there is harmless, and validating it up front in Adjust would create a failure that does not exist today. Including the radio device in the message helps for the same reason: it tells the reader why the selection mattered at all.

The parameter name now has two uses, the dictionary lookup in the constructor and the error text, so I hold it in one private constant with exactly the same string. If the two were typed separately, the message could one day name a parameter that is not the one being read. The comments need attention as well: the table's summary should say what the exception carries and that it concerns devices other than BTS, Adjust deserves a documented exception, and the header can mention the reporting.

A test should pin the edges: with a non-BTS device, selections 0 and 10 set the interval, while -1 and 11 throw IndexOutOfRangeException with the parameter name, the value and the range in the message, and no interval is written from the table. One further case should set BTS together with selection 11 and expect no exception, which guards against the check creeping into the wrong branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the CCDF measurement interval in step with the radio device and the pre-defined
  * interval/offset choice. When Adjust runs, the base class adjusts first. A BTS device then gets a
- * fixed interval, and any other device takes the length column of a slot table.
+ * fixed interval, and any other device takes the length column of a slot table. A selection
+ * without a row in that table is reported with the parameter name, its value and the valid range,
+ * and the interval is then not updated from the table.
  */
 using System;
 using Common.DR;
@@ -26,6 +28,12 @@
             ,typeof(CDMA1XEVDO_CCDF_Mode_PresetOI_ValueDepInfo)
         };
 
+        /// <summary>
+        /// Name of the pre-defined interval/offset parameter, used both to look it up and to name it
+        /// in the error for a selection without a table row.
+        /// </summary>
+        private const string PRE_DEFINED_INTERVAL_OFFSET_NAME = "CDMA1XEVDO_Mode_Pre-Defined Interval/Offset";
+
         private ITimeParameter _measInterval;
         private IEnumParameter _preDefinedIntervalOffset;
         private IEnumParameter<RadioDevice> _radioDevice;
@@ -33,7 +41,8 @@
         /// <summary>
         /// Rows are indexed by the pre-defined interval/offset enum value cast to int, with column
         /// 0 as the offset and column 1 as the length, both in seconds. Only values 0 to 10 are
-        /// valid, and any other value throws IndexOutOfRangeException.
+        /// valid. For a device other than BTS, any other value makes Adjust throw an
+        /// IndexOutOfRangeException that names the parameter, its value and the valid range.
         /// </summary>
         public double[,] SLOT_DELAY_LENGTH =
         {
@@ -55,10 +64,17 @@
             : base(data.SafeGet<ITimeParameter>(NameStrings.MeasInterval), data, _superiors)
         {
             _measInterval = data.SafeGet<ITimeParameter>(NameStrings.MeasInterval);
-            _preDefinedIntervalOffset = data.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
+            _preDefinedIntervalOffset = data.SafeGet<IEnumParameter>(PRE_DEFINED_INTERVAL_OFFSET_NAME);
             _radioDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
         }
 
+        /// <summary>
+        /// Lets the base class adjust first, then sets the measurement interval.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The radio device is not BTS and the pre-defined interval/offset has no row in
+        /// SLOT_DELAY_LENGTH. The measurement interval is not updated from the table in that case.
+        /// </exception>
         public override void Adjust()
         {
             base.Adjust();
@@ -75,11 +91,29 @@
             }
             else
             {
-                // Column 1 is the length. For example, selection value 4 gives 78.13E-6 s, and
-                // value 2 gives 0.83333E-3 s.
-                _measInterval.Value = SLOT_DELAY_LENGTH[(int)_preDefinedIntervalOffset.Value, 1];
+                _measInterval.Value = getSelectedSlotLength();
+            }
+        }
 
+        /// <summary>
+        /// Returns the length in seconds for the selected pre-defined interval/offset, or throws
+        /// IndexOutOfRangeException with a full description if the selection has no table row.
+        /// </summary>
+        private double getSelectedSlotLength()
+        {
+            int selection = (int)_preDefinedIntervalOffset.Value;
+            int lastRow = SLOT_DELAY_LENGTH.GetUpperBound(0);
+
+            if (selection < 0 || selection > lastRow)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot set the measurement interval for radio device {0}: '{1}' is {2}, but only the values 0 to {3} have a row in the slot table. The interval was not updated.",
+                    _radioDevice.Value, PRE_DEFINED_INTERVAL_OFFSET_NAME, selection, lastRow));
             }
+
+            // Column 1 is the length. For example, selection value 4 gives 78.13E-6 s, and
+            // value 2 gives 0.83333E-3 s.
+            return SLOT_DELAY_LENGTH[selection, 1];
         }
     }
 }
